When a special construction is locked, the layout only says that it is locked. The locked-building window cannot tell the player whether territory, quest, level or a required territory is the obstacle. Expose every unmet condition alongside the layout, leaving the layouts chosen today unchanged.

For a building that cannot be displayed, the code folds four separate facts into hideBecauseOfLexicalConditions: territory not unlocked, quest not complete, level too low, or a required territory outstanding. If that is true and the building is a special construction, layout becomes BuldingLock and the individual facts are lost with the locals. The context controller hands its locked-building window just the building, so a window wanting to explain the lock would probably have to repeat these checks itself, and the two versions could drift apart.

Several conditions can fail at once, so a single-valued reason would force an arbitrary priority and hide the rest. I want a flags value, stored next to layout and readable in the same way. Splitting BuldingLock into several layout types is the other obvious route, but it would break anyone comparing against BuldingLock and still could not express combinations. I also derive the existing boolean from the collected flags, so the decision to lock and the explanation for it come from one set of checks. Its truth value is the same, since it is non-zero exactly when at least one of the four conditions fails.

Take a special construction on unlocked territory with no outstanding territory requirement, whose quest is neither active nor complete and whose level is above the player's. Today it yields BuldingLock and nothing more; afterwards it yields BuldingLock with Quest and Level set, value 6. If the only failure is locked territory, the value is 1. A building that fails a check but is not a special construction still does not get BuldingLock, and I leave its reason at None so the field only ever explains a lock that is actually chosen.

Layouts come from a shared pool and get reused, so the reason has to be reset in ClearInfo together with layout, otherwise a building could inherit the previous one's explanation. Tests should pin each condition alone, one combination, the non-special case, and a locked building followed by ClearInfo giving None. Showing the reasons in the window is separate work; existing readers of layout need no change.

@@ -95,6 +95,22 @@
 
     public LayoutType layout;
 
+    /// <summary>
+    /// Conditions that keep a building locked; several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum LockReason : byte
+    {
+        None              = 0,
+        Territory         = 1 << 0,
+        Quest             = 1 << 1,
+        Level             = 1 << 2,
+        RequiredTerritory = 1 << 3,
+    }
+
+    // Set only together with the BuldingLock layout, None otherwise.
+    public LockReason lockReason;
+
     public PlayerBuilding Construction
     {
         get { return this._construction; }
@@ -141,6 +157,7 @@
     public void ClearInfo()
     {
         this.layout = LayoutType.Empty;
+        this.lockReason = LockReason.None;
         this.infoBox.Clear();
         this.context.Clear();
         this.territory.Clear();
@@ -242,11 +259,17 @@
             // A building that fails any gate shows the lock layout only if it is a special
             // construction; one that passes every gate but cannot display info still gets a
             // visible context name.
-            var hideBecauseOfLexicalConditions = !unlocked || !complete || !canHaveLvl || canHaveReq;
+            var reason = LockReason.None;
+            if(!unlocked)   { reason |= LockReason.Territory; }
+            if(!complete)   { reason |= LockReason.Quest; }
+            if(!canHaveLvl) { reason |= LockReason.Level; }
+            if(canHaveReq)  { reason |= LockReason.RequiredTerritory; }
+            var hideBecauseOfLexicalConditions = reason != LockReason.None;
 
             if(hideBecauseOfLexicalConditions && construction.Building.IsSpecialConstruction)
             {
                 this.layout = LayoutType.BuldingLock;
+                this.lockReason = reason;
             }
 
             if(!hideBecauseOfLexicalConditions)
